When a ticket goes through, the feedback dialog confirms it with the ticket ID only, even if a chosen screenshot, log file or system information file could not be added. The user then believes support has everything, while the ticket may lack the very log that explains the problem. The confirmation should name each chosen attachment that is missing or incomplete and give the reason, so the user can supply it separately. A failed attachment must still not stop the ticket, and when every chosen attachment is fine the confirmation should read exactly as it does today.

The three optional attachments are all best effort. SaveScreenshot, SaveLogFile and SaveSystemInformationFile each catch any exception, write it to the application log and return normally. That is a sensible policy, because a broken screenshot is no reason to lose a ticket. The trouble is that the methods return void, so CreateTicketDirectory learns nothing, SendInternal learns nothing, and the user is told that the ticket was submitted with no hint that part of it is absent.

Two of the methods also have a quiet path that does not even reach the catch block. SaveLogFile looks for a single file, named with today's date, and does nothing if it does not exist. SaveScreenshot does nothing if the shell is not view-aware or its view is not a UIElement. In both cases there is no exception, so there is no log entry either. The attachment simply is not in the folder.

A concrete case shows the effect. Say the user ticks the log file on 5 March 2024, no log-20240305.xlog exists under the logs folder, and the service returns 412. Today logFileInfo.Exists is false, the copy is skipped, and the confirmation details read "You can refer to using the ticket ID 412". After the change the same line comes first, followed by "These attachments are missing or incomplete:" and then "- Log file: no log file exists for today".

The smallest way to carry the information upwards is to let each of the three methods return a reason. Null means the attachment was written, and any other string says why it was not. A plain bool would be enough to name the attachment but not to explain it, and the explanation is what tells the user whether trying again makes sense. The catch blocks already hold the exception, so returning e.Message there costs nothing, and the existing log calls stay in front of it.

I consider letting the exceptions escape and catching them in one place instead. That would fit the error paths, but the missing log and the missing view are not exceptions today, and throwing just to report them would put ordinary situations into the error log. It would also change the logged texts, which name the method that failed. Return values handle both kinds of outcome without disturbing either.

CreateTicketDirectory has to return the DirectoryInfo, because SendInternal submits it, so the problems need another way out. I pass in a collection that it fills. A field on the view model would be less plumbing, but it would outlive the send and need resetting, and if a second ticket started while the first was still awaiting the service, one confirmation could show the other ticket's problems. A list created inside SendInternal belongs to exactly one send.

The wording needs some care. SaveScreenshot opens screenshot.png for writing before the encoder runs, so if encoder.Save throws, a partial or empty file can remain in the folder and go out with the ticket. Calling the screenshot simply missing would then be wrong. "Missing or incomplete" is true in both situations, and it spares me a clean-up step that could itself fail inside the catch block.

As a second example, suppose both the screenshot and the system information are chosen, the encoder throws with the message "Disk full", and the system information is written normally. Today the user sees only the ID line. With the change, SaveScreenshot returns "Disk full", SaveSystemInformationFile returns null, and the details gain the heading plus the single entry "- Screenshot: Disk full". The successful attachment is not listed, since a list of things that worked would only bury the one that needs attention.

The normal case has to stay untouched. When the list is empty, BuildSubmittedDetails returns the ID sentence on its own, with no heading and no trailing line break, so the notification is the same string as before. An attachment the user did not choose never appears, because its save method is not called at all and nothing is recorded for it. Leaving out the log on purpose is not a problem to report.

I keep NotifyInfo rather than moving to a warning when something is missing. The submission did succeed, and the title says so; a warning could be read as the ticket having failed and prompt a duplicate. The duration stays at one minute, which should be enough for at most three extra entries and a heading. The failure branch keeps its own warning as it is: no ticket has been accepted there, so remarks about its attachments would only distract from the real error.

Showing e.Message to the user is in keeping with the code next to it, since the failure branch already puts an exception message into its warning. Such a message may contain a local path, but it is shown only in a notification on the same machine. I do not write the reasons into the ticket folder. The receiving side probably expects a fixed set of files there, and a new file or a changed ticket would need checking against the service first.

In SaveScreenshot I turn the view check round so that the missing view returns early and the capture follows without nesting. The condition is the same one negated as a whole, so the view variable is still assigned on every path that reaches TakeScreenshot. SaveLogFile gets the same shape. The target names screenshot.png and logfile.xlog stay, and so does the order in which the attachments are written: screenshot, log file, system information.

All of this stays within private members. The bootstrapper resolves UserFeedbackDialogViewModel from the container, and as I add no constructor dependency, that resolution is unaffected. The comment in CreateTicketDirectory has to mention the recorded reasons, because it currently says that a failing attachment only logs its failure. The summary at the top of the file should mention them too, as it describes what the user sees after sending.

Tests should drive a send with a fake feedback service and a fake notification service, and look at the details passed to NotifyInfo. With all attachments unticked, the details must equal the ID sentence exactly. With the log ticked and an empty data folder, they must contain the log entry with its reason, and Submit must still have been called. With a log file for today in place, the entry must be gone. A shell that is not view-aware covers the screenshot, and ticking both that and the absent log should give two entries in the order of writing.

@@ -5,6 +5,8 @@
  * folder is submitted and then deleted, whether or not submission worked. If submission fails, the
  * user sees a warning, the ticket text is copied to the clipboard and a dialog offers to open a
  * prefilled mail. The Send button is enabled only while the subject has more than five characters.
+ * A chosen attachment that could not be written does not stop the ticket; the notification that
+ * confirms the submission names it together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -394,11 +396,12 @@
 		private async Task SendInternal(Ticket ticket) {
 			DirectoryInfo ticketDirectory = null;
 			try {
-				ticketDirectory = CreateTicketDirectory(ticket);
+				var attachmentProblems = new List<string>();
+				ticketDirectory = CreateTicketDirectory(ticket, attachmentProblems);
 				var submitTask = _userFeedbackService.Submit(ticketDirectory);
 				_notificationService.Notify(submitTask, new TaskOptions("Processing your request.", "This may take a few seconds."), new DisplayOptions(false, DisplayDuration.For30Seconds));
 				int id = await submitTask;
-				_notificationService.NotifyInfo(TextYourTicketWasSubmitted, $"You can refer to using the ticket ID {id}", new DisplayOptions(DisplayDuration.For1Minute));
+				_notificationService.NotifyInfo(TextYourTicketWasSubmitted, BuildSubmittedDetails(id, attachmentProblems), new DisplayOptions(DisplayDuration.For1Minute));
 			} catch (Exception e) {
 				var sb = new StringBuilder();
 				sb.AppendLine(DetailsTextYourTicketWasNotSubmitted);
@@ -412,21 +415,52 @@
 			}
 		}
 
-		private DirectoryInfo CreateTicketDirectory(Ticket ticket) {
+		/// <summary>
+		/// Details for the notification after a successful submit. Without attachment problems this
+		/// is only the sentence with the ticket id; otherwise each problem follows on its own line.
+		/// </summary>
+		private static string BuildSubmittedDetails(int id, IReadOnlyCollection<string> attachmentProblems) {
+			string details = $"You can refer to using the ticket ID {id}";
+			if (attachmentProblems.Count == 0) {
+				return details;
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendLine(details);
+			// A failed write can leave a partial file behind, so "missing" alone would be wrong.
+			sb.AppendLine("These attachments are missing or incomplete:");
+			foreach (string attachmentProblem in attachmentProblems) {
+				sb.AppendLine($"- {attachmentProblem}");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Records why an attachment could not be written; a reason of null means it was written.
+		/// </summary>
+		private static void AddAttachmentProblem(ICollection<string> attachmentProblems, string attachmentName, string reason) {
+			if (reason != null) {
+				attachmentProblems.Add($"{attachmentName}: {reason}");
+			}
+		}
+
+		private DirectoryInfo CreateTicketDirectory(Ticket ticket, ICollection<string> attachmentProblems) {
 			// The folder name is the ticket's GUID, so each send gets a new folder. SaveTicketData
-			// rethrows and aborts the send, while each optional attachment only logs its own
-			// failure and the submit goes on without it.
+			// rethrows and aborts the send, while each optional attachment logs its own failure
+			// and returns the reason, which is recorded in attachmentProblems; the submit goes on
+			// without it.
 			var ticketDirectoryInfo = Directory.CreateDirectory(Path.Combine(_pathConfiguration.TempPath, ticket.Id));
 			if (ticketDirectoryInfo.Exists) {
 				SaveTicketData(ticket, ticketDirectoryInfo);
 				if (IncludeScreenShot) {
-					SaveScreenshot(ticketDirectoryInfo);
+					AddAttachmentProblem(attachmentProblems, "Screenshot", SaveScreenshot(ticketDirectoryInfo));
 				}
 				if (IncludeLogFile) {
-					SaveLogFile(ticketDirectoryInfo);
+					AddAttachmentProblem(attachmentProblems, "Log file", SaveLogFile(ticketDirectoryInfo));
 				}
 				if (IncludeSystemInformation) {
-					SaveSystemInformationFile(ticketDirectoryInfo);
+					AddAttachmentProblem(attachmentProblems, "System information", SaveSystemInformationFile(ticketDirectoryInfo));
 				}
 			}
 
@@ -443,37 +477,45 @@
 			}
 		}
 
-		private void SaveLogFile(DirectoryInfo ticketDirectoryInfo) {
+		private string SaveLogFile(DirectoryInfo ticketDirectoryInfo) {
 			try {
 				// Only the log named with today's date as yyyyMMdd is attached; if that file does
 				// not exist, nothing is copied.
 				var logFilePath = Path.Combine(_pathConfiguration.DataPath, "logs", $"log-{DateTime.Today:yyyyMMdd}.xlog");
 				var logFileInfo = new FileInfo(logFilePath);
-				if (logFileInfo.Exists) {
-					logFileInfo.CopyTo(Path.Combine(ticketDirectoryInfo.FullName, "logfile.xlog"));
-				}
+				if (!logFileInfo.Exists) {
+					return "no log file exists for today";
+				}
+
+				logFileInfo.CopyTo(Path.Combine(ticketDirectoryInfo.FullName, "logfile.xlog"));
+				return null;
 			} catch (Exception e) {
 				Logger.Error(e, "Error in SaveLogFile");
-			}
-		}
-
-		private void SaveScreenshot(DirectoryInfo ticketDirectoryInfo) {
+				return e.Message;
+			}
+		}
+
+		private string SaveScreenshot(DirectoryInfo ticketDirectoryInfo) {
 			try {
 				// Nothing is saved when the shell is not view-aware or its view is not a
 				// UIElement.
-				if (_shell is IViewAware shellViewAware && shellViewAware.GetView() is UIElement view) {
-					BitmapSource screenshot = view.TakeScreenshot();
-					var encoder = new PngBitmapEncoder();
-					encoder.Frames.Add(BitmapFrame.Create(screenshot));
-					using var stream = File.OpenWrite(Path.Combine(ticketDirectoryInfo.FullName, "screenshot.png"));
-					encoder.Save(stream);
-				}
+				if (!(_shell is IViewAware shellViewAware && shellViewAware.GetView() is UIElement view)) {
+					return "the main window is not available";
+				}
+
+				BitmapSource screenshot = view.TakeScreenshot();
+				var encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(screenshot));
+				using var stream = File.OpenWrite(Path.Combine(ticketDirectoryInfo.FullName, "screenshot.png"));
+				encoder.Save(stream);
+				return null;
 			} catch (Exception e) {
 				Logger.Error(e, "Error in SaveScreenshot");
-			}
-		}
-
-		private void SaveSystemInformationFile(DirectoryInfo ticketDirectoryInfo) {
+				return e.Message;
+			}
+		}
+
+		private string SaveSystemInformationFile(DirectoryInfo ticketDirectoryInfo) {
 			try {
 				// Each loaded assembly is recorded by its full name, including its version.
 				var assemblies = AppDomain.CurrentDomain.GetAssemblies().Select(a => $"{a.GetName()}");
@@ -487,8 +529,10 @@
 				};
 				string systemInfoJson = JsonConvert.SerializeObject(systemInfo, Formatting.Indented);
 				File.WriteAllText(Path.Combine(ticketDirectoryInfo.FullName, "systemInfo.json"), systemInfoJson);
+				return null;
 			} catch (Exception e) {
 				Logger.Error(e, "Error in SaveSystemInformationFile");
+				return e.Message;
 			}
 		}
 		#endregion
